When the bot loses one of a task's source points, the task keeps treating that source as active until its countdown runs out. Meanwhile it is still counted in the reserved and incoming unit totals. When it finally falls due it is dropped silently, and the units reserved on that point are never given back.

A lost source should leave the task on the next tick, whatever its countdown, and release its reservation. Until then it should not be counted as units on their way to the target. Without this, planning works from units that no longer exist.

Today a source's life in a task runs through `UpdateData` alone. Every tick each source's timer drops by `deltaTime`. A source whose timer has reached zero is sent through `bot.MoveUnits`, but only if `source.moveUnitsData.source.GetOwner()` still equals `this.bot.GetOwner()`. Afterwards every source with `timer <= 0f` is removed, sent or not. Ownership is only looked at when the countdown expires, and a lost source is only cleaned up at that moment.

That leaves two gaps. First, between losing the point and its timer expiring, the source still counts everywhere. `GetReservedCount` reports its count for that point. `GetCountForRatger` adds it to the units expected at the target, which `TaskQueue` hands back to the bot. `isEmpty` stays false even when every remaining source is lost, so the task outlives its usefulness. Second, when the lost source finally expires it is removed with nothing else done. The reservation that `TaskQueue.AddTask` put into the bot's `pointsData` is never subtracted. `BreakTask` is the only code that gives reservations back, and after the removal that source is no longer in the list for it to find.

A concrete case: source A has `timeToIncome` 4 and count 5, source B has `timeToIncome` 1 and count 3. The constructor gives A a timer of 0 and B a timer of 3. On the first tick A is sent and removed, leaving B. Suppose the bot loses B's point one second in. Under the present lines, `GetCountForRatger` keeps returning 3 for roughly two more seconds and `GetReservedCount` for B's point returns 3. When B's timer passes zero it is removed without sending, `isEmpty` turns true, and B's `pointsData` entry keeps a `reservedCount` 3 higher than it should. If the bot later retakes that point, those phantom reserved units distort its plans.

The outcome I want is this. On the first tick after the loss, B gives its 3 reserved units back, subtracted and clamped at zero exactly as `BreakTask` does, and leaves the task. Between the loss and that tick, `GetCountForRatger` returns 0 and `GetReservedCount` for B's point returns 0. The task becomes empty as soon as B is gone, not when its timer would have run out.

For `UpdateData`, I check ownership before touching the timer. A source the bot no longer owns releases its reservation and is marked lost, whatever its countdown says. An owned source has its timer decremented and, once at or below zero, is sent through `bot.MoveUnits` and marked sent. The removal pass stays after the loop so the list is not changed while it is being indexed. It now removes by state instead of by `timer <= 0f`, because a lost source may still have time left on its timer.

To carry that state I add a small public enum next to `SourceTimer`, with the values Waiting, Sent and Lost, and a field of that type on `SourceTimer`. The constructor sets it to Waiting explicitly, even though Waiting is the enum's default, so the intent is clear. I prefer this to forcing a lost source's timer to zero and reusing the old removal condition. That trick would erase the difference between a source that was sent and one that was lost. It would also make the timer mean two things. The new field and enum are additive, so nothing that reads `timer` or `moveUnitsData` today changes.

Releasing a reservation now happens in two places: `BreakTask` and the lost-source branch of `UpdateData`. So I pull the inner loop of `BreakTask` into a private helper that takes a `MoveUnitsData`. It searches `bot.pointsData` for the first entry whose `point` is the data's source, subtracts `data.count` with the `Mathf.Max(0, …)` clamp, and stops. `BreakTask` then just calls the helper for each remaining source and clears the list. Its behaviour is unchanged: same entry, same clamp, same clearing, and the task stays in place. The ownership test also moves into a private helper, so `UpdateData` and the two counting methods use the same comparison.

Sources that are sent still keep their reservation, as now. What should happen to a point's reserved count once its units leave is probably settled by `MoveUnits` or by how the bot rebuilds `pointsData`. Changing that here would be a separate decision, and it could easily double-release. The only release I add is for units that can no longer be sent at all.

`GetReservedCount` and `GetCountForRatger` should skip sources the bot no longer owns, so the counts are right between a loss and the next tick. `GetReservedCount` still returns the count of the first matching source only, now the first matching owned source, and 0 otherwise. I update its doc comment to say so. `GetCountForRatger`'s comment gets the same correction: it sums the sources still waiting that the bot still owns.

I deliberately leave `HasPoint` alone. `TaskQueue.BreakFirstTask` uses it to find a task holding a given point before calling `BreakTask`. If a lost source vanished from `HasPoint`, breaking by that point would skip this task. Its reservation would then wait for the next tick instead of being released right away. Keeping `HasPoint` as it is means an explicit break still finds and releases the lost source. A break right after a loss then does the same release the tick would have done, and never a second one, because `BreakTask` clears the list.

Edge cases. A source that is lost in the same tick its timer would expire used to be dropped silently. Now it is dropped and its reservation released. A source lost and then regained before the next tick counts as owned and carries on with its countdown, which seems right, since its units are there again. If two sources share a point and that point is lost, both release their own counts, matching the two additions `AddTask` probably made. The clamp keeps `reservedCount` from going negative either way. A task whose sources are all lost now empties on the next tick, so `TaskQueue` discards it early instead of holding a dead task against that target.

The file's header comment describes the old rule: due sources are removed either way, and only `BreakTask` subtracts reservations. I rewrite it for the ownership check, the early removal and the release by lost sources. I also update the comment above the removal pass, which now removes by state rather than by timer.

A test should pin down the two-source example. Build a task from A and B, tick once so A is sent, then change B's owner. Before the next tick, `GetCountForRatger` should be 0 and `GetReservedCount` for B's point should be 0, while `HasPoint` for B is still true. After one more tick with a small `deltaTime`, B's `reservedCount` should be 3 lower (or 0 if it was lower), `MoveUnits` should not have been called for B, and `isEmpty` should be true. A second test should call `BreakTask` right after the loss and check that the reservation drops only once, with no further change on later ticks. A third should confirm that an owned source still leaves only when its timer reaches zero.

@@ -1,10 +1,11 @@
 /*
  * Base for AIBishop tasks that send units from several source points to one target point. Each
  * source gets a countdown derived from MoveUnitsData.timeToIncome so that all groups arrive
- * together. Every tick the countdowns drop, and due sources are sent through bot.MoveUnits if the
- * bot still owns them; due sources are removed either way. A task with no sources left reports
- * isEmpty, which TaskQueue uses to discard it. Reservations live in the bot's pointsData:
- * TaskQueue.AddTask adds to reservedCount and BreakTask subtracts.
+ * together. Every tick each waiting source is checked first: one the bot no longer owns gives its
+ * reservation back and leaves the task at once, whatever its countdown. The countdowns of the rest
+ * drop, and due sources are sent through bot.MoveUnits and removed. A task with no sources left
+ * reports isEmpty, which TaskQueue uses to discard it. Reservations live in the bot's pointsData:
+ * TaskQueue.AddTask adds to reservedCount, and BreakTask and lost sources subtract.
  */
 namespace BRINOLIO.Gameplay.Modules.AI.Tasks
 {
@@ -25,10 +26,17 @@
         public readonly List<SourceTimer> sources;
         public readonly PointInfo target;
 
+        public enum SourceState
+        {
+            Waiting, Sent, Lost
+        }
+
         public class SourceTimer
         {
             public AIBishop.MoveUnitsData moveUnitsData;
             public float timer;
+            // Only Waiting sources stay in the task after a tick; Sent and Lost ones are removed.
+            public SourceState state;
         }
         
         public abstract TaskType Type { get; }
@@ -46,6 +54,7 @@
                 var timer = new SourceTimer();
                 timer.moveUnitsData = x;
                 timer.timer = maxTime - x.timeToIncome;
+                timer.state = SourceState.Waiting;
 
                 return timer;
             }).ToList();
@@ -64,28 +73,44 @@
             for (int i = 0; i < this.sources.Count; ++i)
             {
                 var source = this.sources[i];
+
+                // A source the bot has lost gives its reservation back and leaves the task at once,
+                // whether or not its countdown has run out; nothing is sent from it.
+                if (!this.IsSourceOwned(source))
+                {
+                    this.ReleaseReservation(source.moveUnitsData);
+                    source.state = SourceState.Lost;
+                    continue;
+                }
+
                 source.timer -= deltaTime;
-                // A due source the bot has lost is dropped without sending anything.
-                if (source.timer <= 0f && source.moveUnitsData.source.GetOwner() == this.bot.GetOwner())
+                if (source.timer <= 0f)
                 {
                     this.bot.MoveUnits(this.target, source.moveUnitsData);
+                    source.state = SourceState.Sent;
                 }
             }
             
             // Removal happens after the loop so the list is not changed while it is being indexed.
-            this.sources.RemoveAll(x => x.timer <= 0f);
+            // It goes by state rather than timer, since a lost source may still have time left.
+            this.sources.RemoveAll(x => x.state != SourceState.Waiting);
+        }
+
+        private bool IsSourceOwned(SourceTimer source)
+        {
+            return source.moveUnitsData.source.GetOwner() == this.bot.GetOwner();
         }
 
         /// <summary>
-        /// Returns the count of the first source that matches the point only, or 0 if the point is
-        /// not a source of this task.
+        /// Returns the count of the first source that matches the point and is still owned by the
+        /// bot, or 0 if there is no such source in this task.
         /// </summary>
         public int GetReservedCount(PointInfo pointInfo)
         {
             for (int i = 0; i < this.sources.Count; ++i)
             {
                 var x = this.sources[i];
-                if (x.moveUnitsData.source != pointInfo)
+                if (x.moveUnitsData.source != pointInfo || !this.IsSourceOwned(x))
                 {
                     continue;
                 }
@@ -118,36 +143,46 @@
         {
             for (int i = 0; i < this.sources.Count; ++i)
             {
-                var source = this.sources[i];
-                var data = source.moveUnitsData;
-                for (int j = 0; j < this.bot.pointsData.Count; ++j)
-                {
-                    var x = this.bot.pointsData[j];
-                    if (data.source != x.point)
-                    {
-                        continue;
-                    }
-
-                    // Subtracts from the first pointsData entry for that point and clamps at zero
-                    // so reservedCount cannot go negative.
-                    x.reservedCount = Mathf.Max(0, x.reservedCount - data.count);
-
-                    break;
-                }
+                this.ReleaseReservation(this.sources[i].moveUnitsData);
             }
 
             this.sources.Clear();
         }
 
+        private void ReleaseReservation(AIBishop.MoveUnitsData data)
+        {
+            for (int j = 0; j < this.bot.pointsData.Count; ++j)
+            {
+                var x = this.bot.pointsData[j];
+                if (data.source != x.point)
+                {
+                    continue;
+                }
+
+                // Subtracts from the first pointsData entry for that point and clamps at zero
+                // so reservedCount cannot go negative.
+                x.reservedCount = Mathf.Max(0, x.reservedCount - data.count);
+
+                break;
+            }
+        }
+
         /// <summary>
-        /// Sums only the sources still waiting; sources already sent or dropped no longer count.
+        /// Sums only the sources still waiting that the bot still owns; sources already sent,
+        /// dropped or lost no longer count.
         /// </summary>
         public int GetCountForRatger()
         {
             int count = 0;
             for (int i = 0; i < this.sources.Count; ++i)
             {
-                count += this.sources[i].moveUnitsData.count;
+                var source = this.sources[i];
+                if (!this.IsSourceOwned(source))
+                {
+                    continue;
+                }
+
+                count += source.moveUnitsData.count;
             }
             return count;
         }
